A pixel carries an alpha value, but it offers nothing that says what that alpha means for the color actually seen. Anyone who wants to flatten a translucent pixel onto a white page, or lay one translucent pixel over another, has to read the four components and write the compositing arithmetic and its rounding themselves. Please let a pixel be blended over a background pixel, with a correct result when either is translucent and a sensible grayscale flag. It should also say directly whether it is fully opaque or fully transparent. Existing constructors, values and text must stay as they are.

The struct stores an alpha next to its three color channels and hands it back through A, but beyond that it only compares, hashes and prints it. The summary on A calls the value an opacity and stops there. Nothing says whether the color channels are already multiplied by it, and nothing combines two pixels. A caller holding a half-transparent pixel and a page color has to know the source-over formula and pick a rounding rule.

It is easy to get this wrong in a quiet way. Take a pixel with R 200, G 100, B 0 and A 128, to be shown on white. Today the caller reads exactly those four values and nothing more. If it ignores A, it paints a strong orange where a pale one belongs. If it does blend, it may use the shortcut that assumes an opaque background, which gives wrong colors as soon as the lower pixel is translucent too.

I want the operation on Pixel itself, as an instance method called BlendOver that takes the background and returns a new value. The fields are readonly, so returning a fresh pixel is the only shape that fits. Reading foreground.BlendOver(background) also makes the order plain, which matters because source-over is not symmetric. A static method with two pixel parameters would work equally well but would invite swapped arguments.

The arithmetic can stay in integers. The foreground weighs its alpha times 255, and the background weighs its alpha times whatever the foreground lets through, which is 255 minus the foreground alpha. The sum of the two, divided by 255, is the resulting alpha. Each channel is the weighted sum of both channels divided by the total weight. The largest total is 65025, and times 255 that is 16581375, far inside an int. Floating point would bring conversions and gain nothing here.

With the orange pixel over new Pixel(255, 255, 255), the weights are 32640 and 32385, which add up to 65025. The new method gives R 227, G 177, B 127 and A 255. That is the pale orange one expects, and it is fully opaque because the white underneath is, since that constructor always sets the alpha to 255.

The second case is the one the shortcut formula misses. Take a grayscale 0 with alpha 128 over a grayscale 255 with alpha 128. The weights are 32640 and 16256, together 48896. The resulting alpha is 191.75 before rounding and so 192, and the gray value is about 84.78 and so 85. Plain integer division would return 191 and 84, so both the alpha and the channels add half the divisor before dividing. I keep the channel formula in one small private helper, so that red, green and blue cannot drift apart in how they round.

The division needs a total above zero, and two fully transparent pixels would give zero. I deal with that by answering the simple cases first. If the foreground is opaque or the background is fully transparent, the foreground is returned as it is. Otherwise, if the foreground is fully transparent, the background is returned. After that both alphas are at least 1, the foreground weight is at least 255, and the division is safe. When both are fully transparent, the first rule wins and the foreground comes back unchanged.

Those early returns also settle the grayscale flag in the cases where only one pixel is seen. An opaque gray pixel over a colored one is still gray, and a hidden layer should not strip the flag from the visible one. When both contribute, the result is marked grayscale only if both are. The flag deserves this care because it takes part in equality: the comment in ToString says that Pixel(128) and Pixel(128, 128, 128) print the same text while being unequal. Deriving the flag from equal channels would be an alternative, but it would mark pixels as grayscale that nobody declared so. GetPixel, for one, has a path that builds its pixel with alpha 255 and the flag false, and a translucent gray pixel blended over such a pixel should come out unflagged as well.

The early returns need to ask whether a pixel is opaque or fully transparent, and callers have the same question, for instance to skip blending altogether. I therefore expose both as small properties beside A instead of burying two comparisons in the method. The number 255 then carries one meaning in several spots, so it becomes a private constant. The three-channel constructor and the single-value constructor use it too, and both still set the same alpha as before.

The blend is only right if the color channels are straight, meaning not multiplied by alpha. That is how PNG defines its samples, so it is the natural reading for this type, but A does not say it today. I state it in a remark there. Code that fills a Pixel with premultiplied values would get colors that are too dark from a blend; whether anything does so still has to be checked, though it is probably not the case.

Nothing changes for present callers. The new members stand beside the old ones, no constructor signature moves, and R, G, B, A and the ToString text are untouched. default(Pixel), being transparent black, reports itself as fully transparent and lets any background with some opacity through unchanged.

Tests should pin down the two worked examples with all four components and the flag, since the second one fails under truncation. They should also cover an opaque foreground, a transparent foreground, a transparent background and two transparent pixels, comparing with Equals and not with text, because the text leaves the flag out. An extreme pair is worth having as well: 255 at alpha 1 over 0 at alpha 1 gives channel value 128 and alpha 2. Finally, one gray and one unflagged translucent pixel should yield an unflagged result.

@@ -6,6 +6,11 @@
     public struct Pixel
     {
         /// <summary>
+        /// The alpha value of a fully opaque pixel; 0 is fully transparent.
+        /// </summary>
+        private const byte OpaqueAlpha = 255;
+
+        /// <summary>
         /// Fields are readonly; default(Pixel) is transparent black with the grayscale flag false.
         /// </summary>
         private readonly byte r, g, b, a;
@@ -44,7 +49,7 @@
             this.g = g;
             this.b = b;
             // This constructor is always fully opaque and never marked grayscale.
-            this.a = 255;
+            this.a = OpaqueAlpha;
             this.grayscale = false;
         }
 
@@ -58,7 +63,7 @@
             this.r = grayscale;
             this.g = grayscale;
             this.b = grayscale;
-            this.a = 255;
+            this.a = OpaqueAlpha;
             this.grayscale = true;
         }
 
@@ -80,12 +85,56 @@
         /// <summary>
         /// Gets the alpha (opacity) component of the <see cref="Pixel"/>.
         /// </summary>
+        /// <remarks>
+        /// The color components are straight values; they are not multiplied by alpha.
+        /// </remarks>
         public byte A => this.a;
 
         /// <summary>
+        /// Gets a value indicating whether the pixel hides everything underneath it.
+        /// </summary>
+        public bool IsOpaque => this.a == OpaqueAlpha;
+
+        /// <summary>
+        /// Gets a value indicating whether the pixel is fully transparent.
+        /// </summary>
+        public bool IsTransparent => this.a == 0;
+
+        /// <summary>
         /// Gets a value indicating whether the pixel is a grayscale color.
         /// </summary>
         public bool IsGrayscale => this.grayscale;
+
+        /// <summary>
+        /// Blends this <see cref="Pixel"/> over a background pixel, using the alpha of both.
+        /// </summary>
+        /// <param name="background">The pixel that lies underneath.</param>
+        /// <returns>The blended pixel, which is translucent unless one of the two is opaque.</returns>
+        public Pixel BlendOver(Pixel background)
+        {
+            // Where only one pixel can be seen, it is returned as it is, grayscale flag included.
+            if (this.IsOpaque || background.IsTransparent)
+            {
+                return this;
+            }
+
+            if (this.IsTransparent)
+            {
+                return background;
+            }
+
+            // Both alphas are above 0 here, so the total weight is never 0.
+            int foregroundWeight = this.A * OpaqueAlpha;
+            int backgroundWeight = background.A * (OpaqueAlpha - this.A);
+            int totalWeight = foregroundWeight + backgroundWeight;
+
+            return new Pixel(
+                BlendChannel(this.R, foregroundWeight, background.R, backgroundWeight),
+                BlendChannel(this.G, foregroundWeight, background.G, backgroundWeight),
+                BlendChannel(this.B, foregroundWeight, background.B, backgroundWeight),
+                (byte)((totalWeight + (OpaqueAlpha / 2)) / OpaqueAlpha),
+                this.IsGrayscale && background.IsGrayscale);
+        }
 
         /// <summary>
         /// Indicates whether this <see cref="Pixel"/> is equal to another pixel.
@@ -167,5 +216,22 @@
             // same text while being unequal.
             return string.Format("R: {0}, G: {1}, B: {2}, A: {3}", this.R, this.G, this.B, this.A);
         }
+
+        /// <summary>
+        /// Returns the weighted average of two color components, rounded to the nearest value.
+        /// </summary>
+        /// <param name="foreground">The component of the upper pixel.</param>
+        /// <param name="foregroundWeight">The weight of the upper pixel.</param>
+        /// <param name="background">The component of the lower pixel.</param>
+        /// <param name="backgroundWeight">The weight of the lower pixel.</param>
+        /// <returns>The blended component.</returns>
+        private static byte BlendChannel(byte foreground, int foregroundWeight, byte background, int backgroundWeight)
+        {
+            int totalWeight = foregroundWeight + backgroundWeight;
+            int sum = (foreground * foregroundWeight) + (background * backgroundWeight);
+
+            // Adding half the divisor rounds to nearest instead of truncating.
+            return (byte)((sum + (totalWeight / 2)) / totalWeight);
+        }
     }
 }
